Both constructors of the font-size tool spell out the same event subscriptions, so a handler changed in one and forgotten in the other would leave some instances behaving differently. Keep that wiring in a single place, with no change in behaviour for either way of constructing the tool.

Each of the two constructors ends by subscribing the same three handlers: one for ToolKeyPress, one for BeforeToolEnterEditMode and one for AfterToolExitEditMode. The statements are identical, and nothing ties the two copies together. If someone adds a fourth handler or swaps one in a single constructor, the code still compiles, and only the tools built the other way miss the change. That is easy to overlook, because the second constructor is probably the serialization one and runs far less often in ordinary use.

I want one private method that does the subscribing, called from both constructors. Chaining one constructor to the other is not a good fit: the first also assigns a value list, a Value of 10 and a drop-down style, and the second does none of that. Pushing those defaults into the second path could overwrite restored state. The creation of the two Hashtable stores is repeated as well, but in the first constructor it does not sit beside the subscriptions, so folding it in would mean reordering setup for little gain. I leave it where it is.

Position matters in the first constructor. The handlers are attached after Value and DropDownStyle are set, so the call has to stand at that same point, before the exit trace. In the second it follows the creation of the stores. The method should be private and non-virtual, so that no subclass can intercept it during construction, and each constructor must call it exactly once, since a second call would subscribe every handler twice.

The main form builds the tool with new TalraBexFontSizeTool("FontSize"). Today that sets Value to 10 and then makes three subscriptions, one per event; afterwards it does the same, in the same order. The other constructor also makes three subscriptions before and after. A test should pin down that a tool built either way runs each handler once per event.

@@ -69,30 +69,37 @@
             // Initial size when the tool is built in code.
             this.Value = 10;
             this.DropDownStyle = DropDownStyle.DropDown;
+            AttachToolEventHandlers();
+
+            Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.VERBOSE, "Exit : TalraBexFontSizeTool.TalraBexFontSizeTool()");
+        }
+
+        /// <summary>
+        /// Unlike the public constructor, this one builds no value list and sets no default value;
+        /// it only re-creates the two empty stores and reattaches the three handlers.
+        /// </summary>
+        protected TalraBexFontSizeTool(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.VERBOSE, "Entry: TalraBexFontSizeTool.TalraBexFontSizeTool()");
+
+            mInfoStore = new Hashtable();
+            mApplicationStateValues = new Hashtable();
+
+            AttachToolEventHandlers();
+
+            Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.VERBOSE, "Exit : TalraBexFontSizeTool.TalraBexFontSizeTool()");
+        }
+
+        /// <summary>
+        /// Subscribes the tool to its own key and edit-mode events. Each constructor calls this
+        /// exactly once; a second call would run every handler twice.
+        /// </summary>
+        private void AttachToolEventHandlers()
+        {
             ToolKeyPress += new ToolKeyPressEventHandler(TalraBexComboBoxTool_ToolKeyPress);
             BeforeToolEnterEditMode += new BeforeToolEnterEditModeEventHandler(TalraBexFontSizeTool_BeforeToolEnterEditMode);
             AfterToolExitEditMode += new AfterToolExitEditModeEventHandler(TalraBexFontSizeTool_AfterToolExitEditMode);
-
-            Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.VERBOSE, "Exit : TalraBexFontSizeTool.TalraBexFontSizeTool()");
-        }
-
-        /// <summary>
-        /// Unlike the public constructor, this one builds no value list and sets no default value;
-        /// it only re-creates the two empty stores and reattaches the three handlers.
-        /// </summary>
-        protected TalraBexFontSizeTool(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
-        {
-            Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.VERBOSE, "Entry: TalraBexFontSizeTool.TalraBexFontSizeTool()");
-
-            mInfoStore = new Hashtable();
-            mApplicationStateValues = new Hashtable();
-
-            ToolKeyPress += new ToolKeyPressEventHandler(TalraBexComboBoxTool_ToolKeyPress);
-            BeforeToolEnterEditMode += new BeforeToolEnterEditModeEventHandler(TalraBexFontSizeTool_BeforeToolEnterEditMode);
-            AfterToolExitEditMode += new AfterToolExitEditModeEventHandler(TalraBexFontSizeTool_AfterToolExitEditMode);
-
-            Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.VERBOSE, "Exit : TalraBexFontSizeTool.TalraBexFontSizeTool()");
         }
 
         #region ITalraBexUIControl Members
